The add entries in the solution explorer's right-click menus only work while their captions read exactly as the code expects. The captions come from resources, so rewording one, translating it, adding an access key or even lowercasing it under another culture leaves an entry that can be clicked and silently does nothing. Each add entry should do its job whatever its caption says, on both folder menus as well as the file menu. What the entries do today, including doing nothing when the selected folder is not in the active project, should stay the same.

Add_Click decides what to do by calling sender.ToString().ToLower() and switching on the result. For a ToolStripItem that string is the caption, so the text the user reads also serves as the command identifier. The existing comment says it outright: a label matching no case does nothing.

The captions are not literals sitting beside the switch. They come from Resource2, through String_K2_ContextItemAddItem, String_AppMngr_NewProccContextItem and String_AppMngr_ExistProccContextItem. Whoever edits a resource has no reason to suspect that a handler compares it with an English phrase, and the compiler cannot object. The failure is also quiet: the menu opens, the entry highlights, the click arrives, and the switch falls through without an exception or a message.

Take a caption of "New process..." with an ellipsis. Today it lowercases to "new process...", which equals none of the six cases, so the handler returns having done nothing. Under the new lines the same entry carries AddAction.NewInFolder in its Tag, the caption is never looked at, and the handler goes on to find the selected folder and call ApplicationManager.New with it.

The second example needs no rewording at all. ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "New Project Item" then turns into "new project ıtem", which is not "new project item". "New Process" has no capital I and still matches, so one entry could work while another fails on the same machine. With the action taken from the Tag, culture plays no part.

Lowercasing with the invariant culture would cure only that second case, and comparing against the Resource2 strings instead of English literals would cure translation but still tie behaviour to captions: two entries given the same wording would become indistinguishable. Neither removes the real cause, which is that the identity of a command is derived from its display text.

Separate click handlers for each entry would also work, and for a menu this small they are a fair choice. I prefer a value on the item because every add entry is already wired to Add_Click, and that wiring can stay as it is. A private enum keeps the set of actions in one place, and Tag is the standard WinForms slot for data like this. Since the enum is private, nothing outside the class can come to depend on it.

Once the captions are out of the way, the six cases turn out to be four actions. "new project item" and "new process" run the same loop and the same New call, and "existing project item" and "existing process" both pass the matching folder's FolderPath to AddExisting. The pairs differ only in the phrase they match, so NewInFolder and ExistingInFolder cover all four without losing anything.

Those four cases also each spell out the folder search. I move it into FindSelectedFolder, which walks ActiveProject.Folders and returns the first folder whose Name equals the selected node's text. The comparison stays the plain == it is now, so case still counts and the first match still wins. When nothing matches it returns null and the caller skips the call, which gives the same result as a loop that finishes without finding anything.

It is tempting to read the folder straight from the selected node's Tag, since one of the two folder menus is built only for nodes whose Tag is a ProjectFolder. The other folder menu comes from the overload without arguments, and nothing there establishes what the selected node holds. Looking the folder up by name serves both menus and keeps today's result, so I leave that question alone.

The entries get their action in three places: menus[3] in the file menu, and the two dropdown entries in each of the two folder menus. K2SolutionExplorer calls both BuildContextMenus overloads, so tagging only one folder menu would leave dead entries in the other. I set the Tag right after the dropdown entries are added and before the click handlers are attached, so the index, the caption and the action can be read together.

menus[3] is made invisible on the line right after its image is set, so a user probably never clicks it. It still gets ExistingToProject, because otherwise showing it again later would produce an entry that does nothing, which is exactly the fault I am removing. The "folder" case needs a decision too: none of the entries I tag uses it. I keep it as NewFolder, with its call unchanged, since the ability to create a folder from this handler is not mine to drop here.

Add_Click has to cope with a sender that carries no action. It returns early when the sender is not a ToolStripItem or its Tag is not an AddAction, which is the counterpart of today's unmatched label. The type test also makes the unboxing cast in the switch safe. The cost is that a future add entry must be given a Tag, and the comment on the enum says so, next to the values one would pick from.

Three comments describe the old mechanism and would become false: the file header, the note above the switch, and the remark in the ProjectFolder branch that Add_Click tells the dropdown entries apart by their text. All three have to speak of the action instead, or the next reader will go on protecting the captions for no reason.

A test should build each folder menu, overwrite the captions of both dropdown entries with arbitrary text, click them, and check that the first reaches New with the matching folder and the second reaches AddExisting with that folder's FolderPath. Running the same check under the Turkish culture pins the lowercasing problem. One more case, with a selected node whose text matches no folder or differs only in case, should confirm that neither call is made. This probably needs a stand-in for the application manager, since the handler reaches everything through it.

@@ -5,7 +5,7 @@
  * a remove-folder entry, and a project folder gets rename, remove and add. Include_Click and
  * Exclude_Click record the node and set the ContextMenuClicked and EnableInclude flags, so the
  * next menu built shows the toggled state before the file's own Excluded flag is read again.
- * Add_Click tells its items apart by their lowercase text.
+ * Add_Click tells its items apart by the AddAction in their Tag, never by their label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
         /// Selected node
         /// </summary>
         TreeNode node = new TreeNode();
+        /// <summary>
+        /// What an add item does when it is clicked. Every item wired to Add_Click must carry one
+        /// of these in its Tag; the label is for display only.
+        /// </summary>
+        private enum AddAction
+        {
+            // Add an existing item without naming a folder.
+            ExistingToProject,
+            // Create a folder under the selected node.
+            NewFolder,
+            // Create a new item in the selected folder.
+            NewInFolder,
+            // Add an existing item to the selected folder.
+            ExistingInFolder
+        }
         #region .Constructor
         public ContextMenuHandler(K2ApplicationManager ApplicationManager)
         {
@@ -120,66 +135,55 @@
         /// <param name="e">Null value</param>
         private void Add_Click(object sender, EventArgs e)
         {
-            // ToolStripItem.ToString returns the item's Text, so the branch depends on the clicked
-            // item's label in lowercase. A label matching no case does nothing.
-            switch (sender.ToString().ToLower())
-            {
-
-                case "add item":
+            // The branch depends on the action stored in the clicked item's Tag, so the label can
+            // be reworded or translated. An item without an action does nothing.
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || !(item.Tag is AddAction))
+                return;
+
+            ProjectFolder folder;
+            switch ((AddAction)item.Tag)
+            {
+                case AddAction.ExistingToProject:
                     this.ApplicationManager.AddExisting();
                     break;
-                case "folder":
+                case AddAction.NewFolder:
                     // Passes the selected node's text as the parent for the new folder.
                     ApplicationManager.K2Environment.NewFolder(this.SolutionExplorer.TreeView1.SelectedNode.Text);
                     break;
-                case "new project item":
-                    // Picks the first folder of the active project whose Name equals the selected
-                    // node's text exactly, case included. If none matches, nothing is created.
-                    foreach (ProjectFolder folder in ApplicationManager.K2Environment.ActiveProject.Folders)
+                case AddAction.NewInFolder:
+                    // If no folder matches the selected node, nothing is created.
+                    folder = FindSelectedFolder();
+                    if (folder != null)
                     {
-                        if (folder.Name == this.SolutionExplorer.TreeView1.SelectedNode.Text)
-                        {
-
-                            ApplicationManager.New(folder);
-                            break;
-                        }
+                        ApplicationManager.New(folder);
                     }
                     break;
-                case "new process":
-                    // Uses the same folder lookup and call as the new project item case.
-                    foreach (ProjectFolder folder in ApplicationManager.K2Environment.ActiveProject.Folders)
+                case AddAction.ExistingInFolder:
+                    // If no folder matches the selected node, nothing is added.
+                    folder = FindSelectedFolder();
+                    if (folder != null)
                     {
-                        if (folder.Name == this.SolutionExplorer.TreeView1.SelectedNode.Text)
-                        {
-
-                            ApplicationManager.New(folder);
-                            break;
-                        }
+                        ApplicationManager.AddExisting(folder.FolderPath);
                     }
                     break;
-                case "existing project item":
-                    // Finds the matching folder the same way and hands its FolderPath to
-                    // AddExisting; if no folder matches, nothing is added.
-                    foreach (ProjectFolder folder in ApplicationManager.K2Environment.ActiveProject.Folders)
-                    {
-                        if (folder.Name == this.SolutionExplorer.TreeView1.SelectedNode.Text)
-                        {
-                            this.ApplicationManager.AddExisting(folder.FolderPath);
-                            break;
-                        }
-                    }
-                    break;
-                case "existing process":
-                    foreach (ProjectFolder folder in ApplicationManager.K2Environment.ActiveProject.Folders)
-                    {
-                        if (folder.Name == this.SolutionExplorer.TreeView1.SelectedNode.Text)
-                        {
-                            ApplicationManager.AddExisting(folder.FolderPath);
-                            break;
-                        }
-                    }
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first folder of the active project whose Name equals the selected node's text
+        /// exactly, case included. Returns null if none matches.
+        /// </summary>
+        private ProjectFolder FindSelectedFolder()
+        {
+            foreach (ProjectFolder folder in ApplicationManager.K2Environment.ActiveProject.Folders)
+            {
+                if (folder.Name == this.SolutionExplorer.TreeView1.SelectedNode.Text)
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
         #endregion
         #region indldue_Click
@@ -297,6 +301,7 @@
             menus[2].Image = Resource2.Image_Delete_16x16;
             menus[3].Text = Resource2.String_K2_ContextItemAddItem;
             menus[3].Image = Resource2.Image_IncludeProcess_16x16;
+            menus[3].Tag = AddAction.ExistingToProject;
             menus[3].Visible = false;
             menus[4].Text = Resource2.String_K2_ContextItemProperties;
             menus[4].Image = Resource2.Image_Environment_16x16;
@@ -396,7 +401,7 @@
                     {
                         // A folder node discards the six items and gets a new strip with rename,
                         // remove and an add item. The add item's two dropdown entries both go to
-                        // Add_Click, which tells them apart by their text.
+                        // Add_Click, which tells them apart by the AddAction in their Tag.
                         contextMenu = new ContextMenuStrip();
                         menus = new ToolStripMenuItem[3];
 
@@ -416,6 +421,8 @@
                         menus[2].Image = Resource2.Image_IncludeProcess_16x16;
                         menus[2].DropDown.Items.Add(Resource2.String_AppMngr_NewProccContextItem);
                         menus[2].DropDown.Items.Add(Resource2.String_AppMngr_ExistProccContextItem);
+                        menus[2].DropDown.Items[0].Tag = AddAction.NewInFolder;
+                        menus[2].DropDown.Items[1].Tag = AddAction.ExistingInFolder;
                         menus[2].DropDown.Items[0].Click += new EventHandler(Add_Click);
                         menus[2].DropDown.Items[1].Click += new EventHandler(Add_Click);
                         contextMenu.Items.AddRange(menus);
@@ -459,6 +466,8 @@
             menus[2].Image = Resource2.Image_IncludeProcess_16x16;
             menus[2].DropDown.Items.Add(Resource2.String_AppMngr_NewProccContextItem);
             menus[2].DropDown.Items.Add(Resource2.String_AppMngr_ExistProccContextItem);
+            menus[2].DropDown.Items[0].Tag = AddAction.NewInFolder;
+            menus[2].DropDown.Items[1].Tag = AddAction.ExistingInFolder;
             menus[2].DropDown.Items[0].Click += new EventHandler(Add_Click);
             menus[2].DropDown.Items[1].Click += new EventHandler(Add_Click);
             contextMenu.Items.AddRange(menus);
